The offscreen slide only works from the left side of the parent panel, so anything docked on the right cannot use it. Let each object choose the left or right side, both in the inspector and from script while the game runs. Left stays the default, and existing objects must keep their positions. When the side is switched, a resting object should move to the matching spot on the new side and a running slide should restart there. An object resting hidden should also stay just beyond its side when the orientation changes; today it is left where it was.

The side is fixed by arithmetic today. GetFrom returns an x of minus half the panel width minus tweenAmount, and GetTo returns minus half the width plus tweenAmount. Both are anchored to the left edge, and nothing in the fields lets a scene say otherwise. A negative tweenAmount is no way out either: it only swaps the two spots around the same left edge. An object docked on the right therefore has no setting that makes it slide in from its own side.

The two sides are mirror images about the panel centre, so one sign is enough. I write the hidden x as the sign times half the width plus tweenAmount, and the resting x as the sign times half the width minus tweenAmount, with -1 for left and 1 for right. The second tween needs no thought, because SetTweens already copies its ends from the first one. I prefer this to a separate class for the right side, which would repeat all of the repositioning logic for the sake of a sign, and to a raw sign field, which would accept meaningless values in the inspector.

Take a panel 1280 wide with tweenAmount 100. The present lines give -740 for the hidden spot and -540 for the resting one, whatever the scene wants. With left chosen, the new lines give -(640 + 100) = -740 and -(640 - 100) = -540, the same values. With right chosen, they give 740 and 540. The y and z values pass through as before.

The choice is a two-value enum with Left first, so its zero value is Left, and the field is also initialised to Left. Objects saved before the field exists should therefore come up on the left and keep their positions. GetFrom and GetTo keep their names and signatures, so any code calling them still compiles and gets the same numbers for a left-side object.

Setting a public field from script is not enough at runtime, because the tween ends are only refreshed when something recalculates them. So I add SetSlideEdge, which stores the side and then does what an orientation change does: remember the old spots, recompute, and either restart a running tween or move a resting object. That body moves into RefreshTweens, which OrientationChanged now calls, so the two triggers cannot drift apart. I would rather do that than have the setter call OrientationChanged directly, since no orientation has changed at that point and the name would mislead.

The shared body has a gap that matters here. For an idle object it compares the local position only with the old on-screen spot. An object resting at the hidden spot matches nothing and stays put. With a side switch that would leave a hidden object at -740 while its tweens now run between 740 and 540. So I also save the old hidden spot and, when the object is within eps of it, place it at the new one.

That same check changes what rotation does, and I want it to. With tweenAmount 100 on a panel 720 wide, a hidden object sits at -460. If the panel becomes 1280 wide, the tween start is recomputed to -740, but the object stays at -460, which is 180 units inside the new left edge at -640. Under the new lines it moves to -740 and remains hidden. It also keeps the side switch dependable after a rotation, because a hidden object is then always at the current start and can be recognised. Handling the hidden case only inside the setter would miss an object left at a stale position.

A few cases need care. If SetSlideEdge is called before _tweens is filled, it only stores the side; the component's own setup probably computes the ends afterwards through the same methods and picks the side up. Asking for the side already in use returns at once, so a slide in progress is not restarted for nothing. With a tweenAmount of 0 the two x values coincide, and the on-screen check still comes first, so that case resolves as it does now. An idle object at neither spot is still left alone.

Tests should pin the four x values for the 1280 panel, including that an untouched component yields -740 and -540. They should switch sides with the object idle on screen, idle hidden and in the middle of a slide, and check that it lands at 540, at 740 and at the start of the running tween respectively. One more should widen the panel from 720 to 1280 under a hidden left-side object and expect -740. How the base class delivers orientation changes still has to be checked when setting that one up.

@@ -1,14 +1,23 @@
 /*
- * Slides an object in from beyond the left edge of its parent UIPanel and back out again. It uses
- * two TweenPosition components whose x values are recomputed from the panel width whenever the
- * orientation changes. The first tween moves the object in and the second reverses it.
+ * Slides an object in from beyond the left or right edge of its parent UIPanel and back out again.
+ * It uses two TweenPosition components whose x values are recomputed from the panel width whenever
+ * the orientation or the chosen edge changes. The first tween moves the object in and the second
+ * reverses it.
  */
 using Assets.Modules.utils.OrientationUpdater;
 using UnityEngine;
 
 public class HorizontalTweenOffScreen : OrientationUpdaterMeta
 {
+    public enum PanelEdge
+    {
+        Left,
+        Right
+    }
+
     public int tweenAmount;
+    // The edge the object hides behind. Use SetSlideEdge to change it while the game runs.
+    public PanelEdge slideEdge = PanelEdge.Left;
     private UIPanel _panel;
     private TweenPosition[] _tweens;
     private float eps = 0.001f;
@@ -40,14 +49,20 @@
 
     public Vector3 GetFrom(Vector3 defaultFrom)
     {
-        // x sits tweenAmount past the left edge. A 1280-wide panel with tweenAmount 100 gives -740
-        // here and -540 in GetTo; y and z are kept.
-        return new Vector3(-_panel.GetWindowSize().x / 2 - tweenAmount, defaultFrom.y, defaultFrom.z);
+        // x sits tweenAmount past the chosen edge. A 1280-wide panel with tweenAmount 100 gives -740
+        // here and -540 in GetTo for the left edge, 740 and 540 for the right; y and z are kept.
+        return new Vector3(EdgeSign() * (_panel.GetWindowSize().x / 2 + tweenAmount), defaultFrom.y, defaultFrom.z);
     }
     
     public Vector3 GetTo(Vector3 defaultTo)
     {
-        return new Vector3(-_panel.GetWindowSize().x / 2 + tweenAmount, defaultTo.y, defaultTo.z);
+        return new Vector3(EdgeSign() * (_panel.GetWindowSize().x / 2 - tweenAmount), defaultTo.y, defaultTo.z);
+    }
+
+    // The panel is centred on x = 0, so the left edge is negative and the right edge positive.
+    private float EdgeSign()
+    {
+        return slideEdge == PanelEdge.Right ? 1f : -1f;
     }
 
     private void SetTweens()
@@ -58,10 +73,31 @@
         _tweens[1].from = _tweens[0].to;
         _tweens[1].to = _tweens[0].from;
     }
+
+    public void SetSlideEdge(PanelEdge edge)
+    {
+        if (slideEdge == edge)
+        {
+            return;
+        }
+        slideEdge = edge;
+        // Without tweens there is nothing to move yet; Start uses the stored edge.
+        if (_tweens != null)
+        {
+            RefreshTweens();
+        }
+    }
+
     protected override void OrientationChanged()
     {
-        // The old on-screen spot is saved before recalculating. A running tween restarts from its
-        // new start, and an idle object resting at the old spot (within eps) snaps to the new one.
+        RefreshTweens();
+    }
+
+    private void RefreshTweens()
+    {
+        // The old spots are saved before recalculating. A running tween restarts from its new start,
+        // and an idle object resting at either old spot (within eps) snaps to the matching new one.
+        var offScreenPosition = _tweens[0].from;
         var onScreenPosition = _tweens[0].to;
         SetTweens();
         if (_tweens[0].isActiveAndEnabled)
@@ -78,6 +114,10 @@
             {
                 transform.localPosition = _tweens[0].to;
             }
+            else if (Vector3.Distance(transform.localPosition, offScreenPosition) <= eps)
+            {
+                transform.localPosition = _tweens[0].from;
+            }
         }
     }
 }
